A grid cell can set its font, colors and border today, but nothing about how its text sits inside the cell. There is no way to right-align a number column, centre a heading vertically or stop a long value from wrapping onto a second line. Users want per-cell horizontal alignment, vertical alignment and word-wrap settings that show in the designer's display category next to the existing appearance settings. The cell should also be able to hand drawing code a ready-made string layout. Cells saved before this change must still load, and their text must look as it does now.

SpreadCell is a plain appearance holder. Apart from its coordinates it keeps a Font, which starts as one shared default, three colors that start as Color.Empty, and a border width of 1. Each one is a simple get/set property marked with Category("表示") and a Japanese Description, so the property grid groups them together. The class is [Serializable], and the converter only turns a cell into the "column,row" string shown in the grid. None of this covers where text goes inside the cell. Any drawing code therefore has to choose alignment and wrapping for every cell at once. That is the gap: the cell is meant to define the look of one cell, yet the most visible part of that look cannot be set per cell.

I want three settings: horizontal alignment, vertical alignment and whether text wraps. For the alignment type I choose System.Drawing.StringAlignment over ContentAlignment. StringAlignment has three values, Near, Center and Far, and it maps directly onto StringFormat.Alignment and StringFormat.LineAlignment, which is what Graphics.DrawString takes. ContentAlignment packs both axes into nine flags and would have to be split up before drawing. Two independent StringAlignment properties are simpler to edit in the designer and simpler to apply. System.Drawing is already imported, so the type needs no new import.

I also want the cell to turn its settings into a StringFormat itself, so the mapping lives in one place. A method named CreateStringFormat builds a new StringFormat, copies Alignment and LineAlignment into it, and adds StringFormatFlags.NoWrap to FormatFlags when wrapping is off. The name starts with Create on purpose. StringFormat is IDisposable, and a new instance on every call makes it plain that the caller owns it and should dispose it. The shared default Font works differently: the comment on defaultFont says nothing in the cell disposes fonts because they are shared. Handing out one cached StringFormat would bring back that sharing problem for an object that callers would naturally want to dispose, so I avoid it.

I set the defaults so that a cell with no layout settings gives exactly what a bare new StringFormat() gives: Alignment Near, LineAlignment Near and no NoWrap flag, so text wraps. If the control's drawing code later switches from its own format to the cell's, untouched cells look the same. The control probably still builds its own format today. It creates cells only through new SpreadCell() and new SpreadCell(column, row), and both constructors stay the same. Switching the drawing code over is separate work in the control and still has to be checked there.

Serialization needs care. The class is [Serializable], so cells may already be stored with the binary formatter, for example in designer resources. New fields appear in that stream format. An old stream that lacks them would fail to load unless the fields are marked [OptionalField], so I mark all three and add the System.Runtime.Serialization import that the attribute needs. When an optional field is missing from the stream, the formatter leaves it at its zero value and does not run field initializers. That affects the design. StringAlignment.Near is 0, so a missing alignment field comes back as Near, which is the default I want anyway. A bool field called _wordWrap would come back false, though, and an old cell would suddenly stop wrapping.

To avoid that, I store the negative, _noWrap, whose zero value false means "wraps". The public WordWrap property returns !_noWrap and sets _noWrap = !value. The stored field has the safe zero value, while the designer shows the positive, more natural name. An old stream therefore loads as Near, Near and wrapping, which matches how its text is drawn today.

The setters for the two alignment properties check the value with Enum.IsDefined and throw InvalidEnumArgumentException for anything outside the enum. StringFormat's own setters would reject such a value too, but only once drawing code calls CreateStringFormat. That failure would come during a paint, far from the line that set the bad value. Checking in the setter reports the error where it was made. InvalidEnumArgumentException lives in System.ComponentModel, which is already imported. WordWrap is a bool and needs no check.

For the designer I give each new property the same Category("表示") and a Japanese Description in the style of the existing properties, so they appear in the same group. I also add DefaultValue attributes, StringAlignment.Near for both alignments and true for WordWrap. The existing color and font properties lack these, but for simple enum and bool values they let the property grid show changed values in bold and offer Reset, at almost no cost. I leave the existing properties alone, since adding defaults to them would change how the designer treats them. That is not part of this task.

Two examples show the behaviour. For a cell made with new SpreadCell(2, 5) and never touched, the properties read Alignment Near, LineAlignment Near and WordWrap true, and CreateStringFormat returns a format with Near, Near and no NoWrap flag, the same as a default StringFormat. Today that cell has no such properties at all. If the same cell has Alignment set to Far, LineAlignment to Center and WordWrap to false, CreateStringFormat returns Far, Center, with NoWrap set in FormatFlags. That is a right-aligned, vertically centred single line, the usual layout for a numeric column. Setting Alignment to (StringAlignment)7 throws InvalidEnumArgumentException naming "value", and the field keeps its previous value.

Some things stay the same. The converter still returns "2,5" for that cell and "-1,-1" for an unpositioned one, because the new settings do not go into that string. The coordinates remain read-only, and the font, color and border properties keep their fields and initial values. The new fields sit next to _borderwidth, the new properties and the method follow BorderWidth, and the class summary gets one line saying the cell now also defines where its text sits and whether it wraps.

I considered putting all three settings into one property of a small nested layout type. That would need its own converter to be editable in the property grid and would make serialization harder. Three flat properties match how the class already exposes everything else.

A test should check several things. A fresh cell's CreateStringFormat has Alignment Near, LineAlignment Near and no NoWrap flag. Setting Far, Center and WordWrap false gives exactly those values plus NoWrap. Turning WordWrap back on removes the flag in the next format. An undefined enum value throws InvalidEnumArgumentException from both alignment setters. A binary round trip keeps non-default layout values. A cell deserialized from a stream without the new fields reads WordWrap as true and both alignments as Near.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace SpreadControl
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Behaves like a cell object in the grid. It contains several properties to define the appearance 
 	/// of a single cell.
+	/// This includes where the text sits inside the cell and whether it wraps.
 	/// SpreadCell を使用すると、グリッド内のセルの表示を定義できます。
 	/// </summary>
 	[Serializable, TypeConverter( typeof(SpreadCellConverter) )]
@@ -30,6 +32,17 @@
 		private Color _backcolor=new Color();
 		private Color _bordercolor=new Color();
 		private float _borderwidth=1;
+		/// <summary>
+		/// Text layout inside the cell. These fields are optional so that cells serialized before
+		/// they existed still load; a missing field reads as zero, which is StringAlignment.Near and
+		/// "wrapping on" (hence the negative _noWrap), the same as a plain StringFormat.
+		/// </summary>
+		[OptionalField]
+		private StringAlignment _alignment=StringAlignment.Near;
+		[OptionalField]
+		private StringAlignment _lineAlignment=StringAlignment.Near;
+		[OptionalField]
+		private bool _noWrap=false;
 	
 		public SpreadCell()
 		{
@@ -145,6 +158,77 @@
 			{
 				_borderwidth=value;
 			}
+		}
+		/// <summary>
+		/// セル内でテキストを水平方向に配置する位置です。
+		/// </summary>
+		[Category("表示")]
+		[Description("セル内でテキストを水平方向に配置する位置です。")]
+		[DefaultValue(StringAlignment.Near)]
+		public StringAlignment Alignment
+		{
+			get
+			{
+				return _alignment;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(StringAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+				_alignment=value;
+			}
+		}
+		/// <summary>
+		/// セル内でテキストを垂直方向に配置する位置です。
+		/// </summary>
+		[Category("表示")]
+		[Description("セル内でテキストを垂直方向に配置する位置です。")]
+		[DefaultValue(StringAlignment.Near)]
+		public StringAlignment LineAlignment
+		{
+			get
+			{
+				return _lineAlignment;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(StringAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+				_lineAlignment=value;
+			}
+		}
+		/// <summary>
+		/// セルの幅を超えるテキストを折り返して表示するかどうかです。
+		/// </summary>
+		[Category("表示")]
+		[Description("セルの幅を超えるテキストを折り返して表示するかどうかです。")]
+		[DefaultValue(true)]
+		public bool WordWrap
+		{
+			get
+			{
+				return !_noWrap;
+			}
+			set
+			{
+				_noWrap=!value;
+			}
+		}
+		/// <summary>
+		/// Builds a StringFormat from the cell's text layout settings for drawing its text.
+		/// A new instance is returned on every call; the caller owns it and should dispose it.
+		/// With the default settings the result matches a plain new StringFormat().
+		/// </summary>
+		public StringFormat CreateStringFormat()
+		{
+			StringFormat format=new StringFormat();
+			format.Alignment=_alignment;
+			format.LineAlignment=_lineAlignment;
+			if (_noWrap)
+			{
+				format.FormatFlags|=StringFormatFlags.NoWrap;
+			}
+			return format;
 		}
 	}
 	/// <summary>
